When the group account statement settings open, the cursor always goes to the report title, even when the title is filled in and the panel is waiting for something else. A report with balance forward on but no date, or remittance on but no return address, fails validation, and the user has to hunt for the empty box.

Start the cursor on the first required setting that is still empty, in the order title, balance forward date, remittance return address. When nothing is missing, keep starting on the title. What counts as valid, and the messages shown, must stay as they are.

SetInitialCursorPosition is a single unconditional call, tbReportTitle.Focus(). It takes no account of what the panel still needs. The validation rules do know: they reject an empty title, an empty date while tgShowBalanceForward is on, and an empty return address while tgShowRemittance is on. The two pieces of code never meet, so the panel can hold settings it will refuse while the cursor sits in a box that is already fine.

The conditions live inside the ValidationTest lambdas, where nothing else can use them. I could copy them into the cursor method, but then there would be two definitions of a required setting, and the next person to adjust a rule would easily miss the second one. I prefer to give each condition a small private method and let both the rule and the cursor ask it. Each rule then becomes the negation of its condition.

Another route would be to keep the list of rules, run each ValidationTest in turn and focus the TargetControl of the first failure. That is more general, but it makes the cursor depend on the order in which rules are added, and any later rule about a malformed value would also start pulling the cursor around. Three named conditions say exactly what is meant here, which is that something required is empty, and they need no stored state.

The order I use is title, then date, then return address, which is the order the rules have today. It is probably also the order on screen, but the layout should be checked. An empty title wins over everything else, so a panel with no title behaves exactly as it does now. Only when the title is present do the other two conditions matter, and if neither holds, the method falls through to the title again.

Take a title of "Group Statement", balance forward on, no date, remittance off. The present method focuses tbReportTitle, although the date rule fails with "Please enter a value." With the new method the title is not missing, the date is, and the cursor goes to dtBalanceForwardDate. If the title is the empty string and everything else is the same, both the present and the new method focus tbReportTitle. The date gets its turn the next time the initial position is set, once the title is filled.

The validation outcome has to be identical, so I check each condition against the rule it replaces. The date rule returns false only when the toggle is on and NullableValue has no value; the new condition is the conjunction of those two, and the rule returns its negation. With the toggle off and no date, the rule still passes. The return address rule is already a single conjunction and moves over as it is. The title rule keeps String.IsNullOrEmpty, so a title of three spaces still passes, and for the cursor it counts as filled. Tightening that would change which reports can be saved, which is not wanted here, so I keep the remark about spaces next to the condition.

Focusing the date or the address has one risk that the title does not. Those boxes are probably disabled while their toggle is off, and a control that has only just been switched on might not be enabled yet when the cursor is placed. I therefore ask CanFocus before choosing either of them. If the control cannot take focus, the method moves on and ends at the title, so the user is never left worse off than today. I avoid relying on the return value of Focus(), because a composite control can hand focus to an inner child and still report false, which would send the cursor back to the title by mistake.

The other assumption is timing. The conditions read the controls, so the values must have been loaded into them before SetInitialCursorPosition runs. That is probably the case, but it should be confirmed in the base class. If the controls were still blank at that point, the title would look empty and the cursor would go there, which is the present behaviour again.

Nothing changes for the code that opens the panel. It is identified elsewhere by the string "GroupAccountStatementUserControl", and neither that name nor the signature of SetInitialCursorPosition is touched. The new methods are private, and the rules keep their target controls and messages.

Tests on a shown form should pin down the order: title and date both missing gives the title, a filled title with date and address both missing gives the date, and only the address missing gives the address. A complete panel should start on the title, and so should one whose toggles are off while the date and address are empty. For validation, it is worth pinning that a title of spaces still passes and that an empty date passes with the toggle off, since those are the results a careless rewrite of the conditions would alter.

@@ -106,13 +106,7 @@
             {
                 TargetControl = tbReportTitle,
                 ErrorMessage = "Please enter a value.",
-                ValidationTest = () =>
-                {
-                    // A title made only of spaces passes, since String.IsNullOrEmpty rejects only
-                    // null or empty text.
-                    if (String.IsNullOrEmpty(tbReportTitle.Text)) { return false; }
-                    return true;
-                }
+                ValidationTest = () => !IsReportTitleMissing()
             };
             rules.Add(rule);
             
@@ -120,17 +114,7 @@
             {
                 TargetControl = dtBalanceForwardDate,
                 ErrorMessage = "Please enter a value.",
-                ValidationTest = () =>
-                {
-                    // The date is required only while the balance-forward toggle is on; with the
-                    // toggle off, an empty date passes.
-                    if (tgShowBalanceForward.Value)
-                    {
-                        if (!dtBalanceForwardDate.NullableValue.HasValue) { return false; }
-                    }
-
-                    return true;
-                }
+                ValidationTest = () => !IsBalanceForwardDateMissing()
             };
             rules.Add(rule);
             
@@ -138,15 +122,7 @@
             {
                 TargetControl = tbRemitReturnAddress,
                 ErrorMessage = "Please enter a value.",
-                ValidationTest = () =>
-                {
-                    // Only the return address is required when remittance is on. For example, the
-                    // toggle on with empty text fails, and the toggle off passes whatever the text
-                    // is. The tag line has no rule.
-                    if (tgShowRemittance.Value && String.IsNullOrEmpty(tbRemitReturnAddress.Text)) { return false; }
-                    
-                    return true;
-                }
+                ValidationTest = () => !IsRemitReturnAddressMissing()
             };
             rules.Add(rule);
             
@@ -159,6 +135,14 @@
 
         public override void SetInitialCursorPosition()
         {
+            // Start on the first required setting that is still empty. The title comes first, and
+            // it is also the fallback when nothing is missing or the control cannot take focus.
+            if (!IsReportTitleMissing())
+            {
+                if (IsBalanceForwardDateMissing() && dtBalanceForwardDate.CanFocus) { dtBalanceForwardDate.Focus(); return; }
+                if (IsRemitReturnAddressMissing() && tbRemitReturnAddress.CanFocus) { tbRemitReturnAddress.Focus(); return; }
+            }
+
             tbReportTitle.Focus();
         }
 
@@ -174,6 +158,29 @@
         }
         #endregion
         
+        #region Required settings
+        // Shared by the validation rules and the initial cursor position.
+
+        // A title made only of spaces counts as filled, since String.IsNullOrEmpty rejects only
+        // null or empty text.
+        private bool IsReportTitleMissing()
+        {
+            return String.IsNullOrEmpty(tbReportTitle.Text);
+        }
+
+        // The date is required only while the balance-forward toggle is on.
+        private bool IsBalanceForwardDateMissing()
+        {
+            return tgShowBalanceForward.Value && !dtBalanceForwardDate.NullableValue.HasValue;
+        }
+
+        // Only the return address is required when remittance is on; the tag line is optional.
+        private bool IsRemitReturnAddressMissing()
+        {
+            return tgShowRemittance.Value && String.IsNullOrEmpty(tbRemitReturnAddress.Text);
+        }
+        #endregion
+
         #region Stored comment buttons
         /// <summary>
         /// Setup stored comment buttons
